A tube can be broken more than once before the room actually drops it. Bullets, explosions, enemies and player contact can all call Break, and several of them can reach the same tube before its queued removal is applied. Each call scatters another load of glass debris, queues the tube for removal again and replays the breaking sound. Player contact can also bump the player off a tube that is already broken. A tube should break exactly once. After that it should stop blocking, pushing or reacting until it is gone. Subclasses and callers should be able to tell that it is broken.

Right now `Break` has no memory. Each call runs `SpawnDebris(PhysicalObject.verre_debris, Projection, 7, 1.1f, 13)`, adds `this` to `ObjectRoom.RemovedStuff` and plays `BrokenGlass1`. The tube is only queued for removal, not removed. It probably stays in the room's object list until that queue is processed, so anything that finds it in the meantime can break it again.

Several callers can reach it in that window. Bullets call `t.Break(Velocity / 5)`. The shotgun bullet does the same with its own velocity. An explosion breaks every tube it finds. The heart enemy casts an object to `Tube` and breaks it. Update breaks it on `player_hit`. Two pellets from one shotgun blast, or a pellet and an explosion, can easily land on the same tube in the same frame.

Take that two-pellet case. Under the present lines the tube spawns its debris twice, 14 pieces instead of 7. It sits in `RemovedStuff` twice and plays the glass sound twice. What a duplicate entry does depends on how the room drains that list. The room also builds fresh tubes from old ones' `FeetPosition` and `size`, so a doubled entry is probably not harmless. Under the new lines the second call returns at once, leaving one batch of debris, one queue entry and one sound.

The player-contact path has the same gap. Suppose a bullet breaks the tube earlier in the frame, and then Update sees `player_hit`. With the tube centre at (100,200) and the player's at (70,250), `Between` is (30,-50). Scaled to 15 that is about (7.7,-12.9), so the player gets `Bump` of about (-2.6,4.3) from glass that has already shattered. Then `Break` runs a second time. With the new lines, `player_hit && !IsBroken` is false in that case. There is no bump and no second break. An intact tube still takes the same path and produces the same numbers as before.

I want a state flag on the tube rather than a de-duplication step on `RemovedStuff`. Checking the list would stop the duplicate entry but not the extra debris or sound. It would also depend on how the room uses that list, which belongs to the room, not to the tube. A flag set at the top of `Break` covers every caller at once. It also covers the Update path, because Update goes through `Break` as well. I make it a public read-only property, `IsBroken`, with a private setter. Callers like the explosion or bullets can then skip broken tubes if they want, and only the tube itself can set it.

The flag is set before the debris is spawned and before the tube is queued. That way, anything that runs during those calls and comes back to the tube sees it as broken. In the same place I set `is_solid = false`. Once the glass has visibly burst into debris, the tube should not keep acting as a wall until the room gets round to removing it. `push_player` is already false from the constructor, so solidity is the only blocking behaviour left. Nothing reads `is_solid` back to un-break a tube, so this is one-way, like the flag.

`ExplodingTube` overrides `Break` and calls `base.Update` from its own Update. Its Update path is covered automatically, because the player-hit check now lives behind `IsBroken`. Its `Break` override is another matter. If it calls `base.Break`, the debris, queueing and sound are now guarded. Anything it does before that call, probably the explosion itself, still runs on each call. It still has to be checked whether it calls the base at all. Either way it can read `IsBroken` now to guard its own part. I keep `Break` virtual with the same signature so that override still compiles.

Nothing else in the tube changes. The constructor's size choice, the sprite, gravity and bounce factors stay as they are. The bump maths for an intact tube also stays, including the zero-vector fallback. Every existing call site still compiles: `new Tube(at, this, 1)`, `new Tube(..., 2)`, the shop's `new Tube(Vector2.Zero, this, 1)` and the default-size test constructor. Every existing `Break(...)` call still gets the full break the first time.

A test should build a tube the way the existing object test does, with `new Tube(new Vector2(1000, 0), room)`. It should check that `IsBroken` starts false. Then it should call `Break` twice with different projections and assert three things: `room.RemovedStuff` contains the tube exactly once, `IsBroken` is true, and the tube is no longer solid. A second test could set up player contact on an already broken tube. It would check that the player's velocity is unchanged after Update, assuming the player-hit state can be driven from the test.

@@ -1,7 +1,8 @@
 /*
  * A breakable glass tube whose size picks a 50x150 or 50x250 box and a matching sprite. On player
  * contact it pushes the player away, and Break scatters debris, queues removal from the room and
- * plays a sound.
+ * plays a sound. A tube breaks only once: later Break calls and player contact before the room
+ * drops it are ignored, and a broken tube no longer blocks anything.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,12 @@
 {
     class Tube : PhysicalObject
     {
+        /// <summary>
+        /// True once Break has run. The tube stays in the room until its queued removal is applied,
+        /// so bullets, explosions and the player can still reach it in the meantime.
+        /// </summary>
+        public bool IsBroken { get; private set; }
+
         /// <summary>
         /// Any size other than 1 gets the tall 50x250 box and the tube2 sprite.
         /// </summary>
@@ -39,7 +46,9 @@
         public override void Update(GameTime gameTime, World world, Player player)
         {
             CurrentSprite.UpdateFrame(gameTime);
-            if(player_hit)
+            // A tube already broken this frame (by a bullet or an explosion) must not bump the
+            // player or break a second time.
+            if(player_hit && !IsBroken)
             {
                 // Y takes the higher of the two centres, so the vector never points below the
                 // player's centre: tube (100,200) and player (70,250) give (30,-50), about
@@ -63,6 +72,15 @@
 
         public virtual void Break(Vector2 Projection)
         {
+            // Several hits can reach the same tube before it is removed; only the first one
+            // scatters debris, queues removal and plays the sound.
+            if (IsBroken)
+                return;
+            IsBroken = true;
+
+            // Once shattered, the tube no longer blocks anything while it waits to be removed.
+            is_solid = false;
+
             SpawnDebris(PhysicalObject.verre_debris, Projection, 7, 1.1f, 13);
 
             ObjectRoom.RemovedStuff.Add(this);
